The game clock gets its speed once, at Init, and then cannot be slowed, sped up or stopped while it runs. The only way to change anything is to call Init again, which throws away the elapsed game time. We want to change the speed of a running clock, and to pause and resume it, without the game date ever jumping. While paused, the date stands still and no pre-tick, tick or post-tick events are raised; ticks missed during a pause are not made up. Init still starts a fresh, running clock, and clocks that use none of this behave as before.

Today currentTime is the real time elapsed since Init multiplied by _timeSpeed. That formula is only right if one speed has held for the whole run, because the multiplier applies to all the elapsed time and not just to the part that comes next. So the missing feature is more than a missing setter: the clock has no place to remember game time already earned at an earlier speed.

Numbers show it. Take Init at real time 100 with speed 2. At 130, currentTime is (130 - 100) * 2 = 60. If _timeSpeed simply became 4 at that moment, the same expression would give 120, and the game date would leap a minute ahead. Going the other way, from 2 to 1, it would drop to 30 and the date would run backwards. Calling Init again with the current date keeps the date right, but it moves the start of the count, so currentTime falls back to 0.

Pausing has a similar gap. Init with speed 0 freezes the date, but it forgets the speed to go back to, and SecTickHandler keeps raising all three events with an unchanging timestamp. Listeners would go on doing per-tick work for a clock that is meant to stand still, so a pause needs its own state that the tick handler respects.

I replace the Init timestamp with an anchor: a real time paired with the game seconds reached at that time. currentTime becomes the anchored game seconds plus the real time since the anchor, scaled by the present speed. Every change of speed or pause state first moves the anchor to now, so whatever ran before is banked at the old speed and only later time uses the new one. In the example, changing to 4 at 130 banks 60, and at 140 the clock reads 60 + 10 * 4 = 100. Pausing at 140 holds it at 100; resuming at 200 and reading at 205 gives 100 + 5 * 4 = 120.

Another option is to keep the formula and shift the stored start time so that it yields the right value at the new speed. That means dividing by the speed, which breaks at 0, a value Init accepts today. The anchor needs no division. I also read the real time once when moving it, since two reads could differ slightly and lose a sliver of time between them.

Repeated calls come out harmless without special guards. Pausing twice leaves the banked seconds alone, because nothing accrues while paused; resuming a running clock only moves the anchor along its own line. Setting the speed during a pause keeps the pause, and the new speed applies from the resume. timeSpeed keeps reporting the set speed while paused, with a separate property telling whether the clock is paused. Init clears both the banked seconds and the pause, so it still yields a fresh running clock. If a pre-tick listener pauses the clock, the tick and post-tick of that round still go out with the same timestamp, which keeps each round whole.

For existing callers little moves. GameManager calls Init with a server time and a speed, and with zero banked seconds the new expression reduces to the old one. TimeKeeper reads currentDateTime, so shared code sees a paused or re-timed clock with no work of its own. The values stay float, so a very long run has the same coarseness as now, and each change of speed can add a small rounding error; I accept that rather than alter the type of a public property. The opening comment has to mention the pause, since a second tick no longer always raises events.

Tests should pin down continuity: the value just before and just after a speed change agrees, and so does the value across a pause of any length. They should also check that ticks during a pause raise nothing, that a tick after resuming raises the three events in order, and that Init on a paused clock starts it running from zero. Time.realtimeSinceStartup is read directly, so such tests probably need play mode and a small tolerance.

@@ -1,14 +1,19 @@
 /*
  * Keeps a game clock that starts at a given date and runs at a set speed from the real time of
- * Init. Each second tick from the attached TickController raises the pre-tick, tick and post-tick
- * events in that order, all with one timestamp. TimeKeeper exposes this clock to shared code.
+ * Init. The speed can change and the clock can pause on the way, without the date jumping. Each
+ * second tick from the attached TickController raises the pre-tick, tick and post-tick events in
+ * that order, all with one timestamp; a paused clock raises none. TimeKeeper exposes this clock to
+ * shared code.
  */
 using System;
 using UnityEngine;
 
 public class GameTimer {
     private TickController _tickController;
-    private float _initTimeSinceStartup;
+    // The clock stood at _anchorGameSecs at real time _anchorTimeSinceStartup and runs on from there.
+    private float _anchorTimeSinceStartup;
+    private float _anchorGameSecs;
+    private bool _isPaused;
     private TimeKeeper _timeKeeper;
 
     public TickController TickController {
@@ -31,7 +36,11 @@
     }
 
     public float timeSpeed => _timeSpeed;
-    public float currentTime => (Time.realtimeSinceStartup - _initTimeSinceStartup) * _timeSpeed;
+    public bool isPaused => _isPaused;
+    // Game seconds since Init, each stretch of real time counted at the speed it ran at.
+    public float currentTime => _isPaused
+        ? _anchorGameSecs
+        : _anchorGameSecs + (Time.realtimeSinceStartup - _anchorTimeSinceStartup) * _timeSpeed;
     /// <summary>
     /// Example: Init at real time 100 s with speed 2; at real time 130 s, currentTime is 60 and the
     /// date is the init date plus one minute.
@@ -55,11 +64,43 @@
     public void Init(DateTime initDateTime, float timeSpeed) {
         _initDateTime = initDateTime;
         _timeSpeed = timeSpeed;
-        // Real time at Init; currentTime scales only the real time elapsed since then.
-        _initTimeSinceStartup = Time.realtimeSinceStartup;
+        _anchorTimeSinceStartup = Time.realtimeSinceStartup;
+        _anchorGameSecs = 0;
+        _isPaused = false;
+    }
+
+    // Applies from now on; on a paused clock, from the moment it resumes.
+    public void SetTimeSpeed(float timeSpeed) {
+        MoveAnchorToNow();
+        _timeSpeed = timeSpeed;
+    }
+
+    public void Pause() {
+        MoveAnchorToNow();
+        _isPaused = true;
+    }
+
+    public void Resume() {
+        MoveAnchorToNow();
+        _isPaused = false;
+    }
+
+    // Must run before the speed or the pause state changes, so that the time up to now is counted
+    // under the old ones.
+    private void MoveAnchorToNow() {
+        var now = Time.realtimeSinceStartup;
+        if (!_isPaused) {
+            _anchorGameSecs += (now - _anchorTimeSinceStartup) * _timeSpeed;
+        }
+
+        _anchorTimeSinceStartup = now;
     }
 
     private void SecTickHandler(float deltaTickSecs) {
+        if (_isPaused) {
+            return;
+        }
+
         var currentTime = this.currentDateTime;
         OnPreTick(currentTime);
         OnTick(currentTime);
